The default templates for the AC cables (inverter to grid, inverter to AC panel, AC panel to AC panel, AC panel to grid) give a neutral section of 6 but never say how many neutral conductors there are. That count is left to whatever a fresh cable settings object happens to hold, so a neutral can have a section and yet not be counted. All four AC templates should start with exactly one neutral conductor, next to the one phase and one PE conductor they already have. Every other default, including the installation types, must stay as it is.

The constructor fills the AC templates one after another, and each of them gets a Section, a SectionPE and a SectionNeutral of 6, the same normative, arrangement, type and insulation, then one phase conductor and one PE conductor. There each list stops. Nothing sets NNeutralConductors, and the comment above the inverter-to-grid settings says as much: the property is not set for any AC entry. So the template describes a neutral wire by its section but leaves open whether the wire is there at all.

The count is therefore decided by the initial state of CableProperties, a general class that cannot know whether it is about to describe a DC string or an AC line. A template is meant to be a complete starting point for one cable role. Leaning on the starting value of another class for something as basic as the conductor count is the weakness here, and it holds whichever value that class starts with today.

Take InverterToNet on a new group. Under the present lines it ends with SectionNeutral 6, NPhaseConductors 1, NPEConductors 1, and NNeutralConductors equal to whatever CableProperties starts with. If that is 0, as an integer field with no initialiser would be, the template says that a neutral of section 6 exists zero times. Anything that multiplies section by count, or lists conductors, would then probably lose the neutral.

Under the new lines the same property ends with SectionNeutral 6, NPhaseConductors 1, NPEConductors 1 and NNeutralConductors 1, regardless of the starting value. If CableProperties already starts at 1, the result is the same as today and the gain is only that the template no longer depends on it. I still have to check which of the two cases applies, but the right content of the template does not hinge on the answer.

One is the value that fits the settings around it. The template has a single phase conductor, a single PE conductor and equal sections of 6 for phase, PE and neutral, in a cable marked MultiPolar. A neutral with the same section as the phase and present once is the plain reading of that description. Zero would make the SectionNeutral assignment pointless, and a higher number would have nothing in these lines to support it.

The smallest fix would be one more assignment at the end of each of the four lists. I prefer not to do that, because the four lists are the reason the gap is so uniform: they are the same ten settings written out four times, differing only in the property they address and, for PanelACToNet, in the installation. An omission copied once is copied everywhere, and the next correction would again have to be made four times without a slip.

So I put the AC defaults in one private static method, CreateDefaultsAC, which creates a CableProperties, fills it and returns it. The constructor assigns its result to each of the four fields. The installation is the only parameter, since it is the only value that varies: CbIn_Ap31 for InverterToNet, InverterToPanelAC and PanelACToPanelAC, and CbIn_Ap12 for PanelACToNet. The exception is then visible in the call itself instead of being buried in the middle of a list.

Another route would be to copy one finished AC template into the others with CableProperties.Assign and then override the installation of the last. That ties three templates to the order in which the constructor runs, and it relies on Assign carrying over every setting. It would also set the installation of PanelACToNet twice. Passing the value in keeps the assignments in the sequence they have now, which matters if any setter in CableProperties reacts to what was set before it.

Each call has to produce its own object. The templates must stay independent, because a user may change the section for the AC panel link without touching the inverter link, and the group's Assign copies into existing objects entry by entry. CreateDefaultsAC calls new every time and keeps nothing, so four calls give four separate instances, just as the four separate constructions do at present.

I do not change the default in CableProperties itself. Doing so would reach every place that creates cable settings, including those that have no business with a neutral. The DC templates stay out of this as well. The present comment notes that they leave SectionNeutral and Type at their starting values, but a DC cable makes no claim about a neutral section, so there is no contradiction of the same kind to resolve there.

The effect outside the group is small but real. PVInverter creates its DefaultCables from a new group and also copies one inverter's group to another through Assign, so a newly made inverter starts with the explicit neutral count in its AC templates. AssignJoinInverter pushes templates onto actual cables, so an AC cable it reaches can receive the count of one too. That is the purpose of the fix, and callers do not have to change anything to get it.

Existing plants need a thought. If a group is saved with the standard .NET formatters, restoring it does not run the constructor, so a stored group keeps the neutral count it was saved with. I think that is right: a stored value may have been chosen by the user, and there is no way to tell a deliberate zero from an inherited one. No field of the group is added, renamed or retyped, so the stored shape is not affected.

One comment stops being true, and the others around it have to follow. The one above the inverter-to-grid settings says that the neutral count is unset for the AC entries, so it goes, and the reason for setting the count moves to the shared method. The remarks that one AC entry repeats another, or differs only by installation, shrink to what the calls still need. The description at the top of the file should also say that the AC templates share one set of defaults with one neutral conductor.

A test should create a new group and check that NNeutralConductors is 1 on all four AC templates, together with SectionNeutral 6, NPhaseConductors 1 and NPEConductors 1. It should pin the installation as well, CbIn_Ap31 on three of them and CbIn_Ap12 on PanelACToNet, since that is the one value a shared method could flatten by mistake. A last check changes Section on InverterToNet to 10 and confirms that InverterToPanelAC still reads 6, which proves that the templates are not the same object.

@@ -1,7 +1,8 @@
 /*
  * Keeps one template of cable settings for each of the eight cable roles in a photovoltaic plant,
  * from the string cables through the DC and AC panels to the grid connection. The constructor
- * creates the eight CableProperties objects and fills them with defaults. Assign copies another
+ * creates the eight CableProperties objects and fills them with defaults; the four AC ones share one
+ * set of defaults, kept in CreateDefaultsAC, with one neutral conductor. Assign copies another
  * group's settings into these same objects, so code that already holds a reference to one of them
  * sees the new values. AssignJoinInverter gathers the cables found by Navigator.CableComingIn for
  * an inverter, adds the inverter's own cable, and copies onto each one the template that matches
@@ -122,78 +123,58 @@
 
                 #region InverterToNet
 
-                lInverterToNet = new CableProperties();
-
-                // From here on the AC entries also set SectionNeutral and Type, which the DC
-                // entries leave at whatever CableProperties starts with; NNeutralConductors is not
-                // set for any AC entry.
-                InverterToNet.Section = 6;
-                InverterToNet.SectionPE = 6;
-                InverterToNet.SectionNeutral = 6;
-                InverterToNet.Normative = NormativeCableType.UNEL35024_1;
-                InverterToNet.Installation = CableInstallation.CbIn_Ap31;
-                InverterToNet.Arrangement = CableArrangementType.Arr1;
-                InverterToNet.Type = CableType.MultiPolar;
-                InverterToNet.Insulation = InsulationMaterial.EPR;
-                InverterToNet.NPhaseConductors = 1;
-                InverterToNet.NPEConductors = 1;
+                // From here on the entries are on the AC side. They also set SectionNeutral and
+                // Type, which the DC entries leave at whatever CableProperties starts with.
+                lInverterToNet = CreateDefaultsAC(CableInstallation.CbIn_Ap31);
 
                 #endregion
 
                 #region InverterToPanelAC
 
-                lInverterToPanelAC = new CableProperties();
-
-                // The inverter-to-AC-panel defaults repeat the inverter-to-grid defaults value for
-                // value.
-                InverterToPanelAC.Section = 6;
-                InverterToPanelAC.SectionPE = 6;
-                InverterToPanelAC.SectionNeutral = 6;
-                InverterToPanelAC.Normative = NormativeCableType.UNEL35024_1;
-                InverterToPanelAC.Installation = CableInstallation.CbIn_Ap31;
-                InverterToPanelAC.Arrangement = CableArrangementType.Arr1;
-                InverterToPanelAC.Type = CableType.MultiPolar;
-                InverterToPanelAC.Insulation = InsulationMaterial.EPR;
-                InverterToPanelAC.NPhaseConductors = 1;
-                InverterToPanelAC.NPEConductors = 1;
+                // Same values as the inverter-to-grid entry, but in an object of its own.
+                lInverterToPanelAC = CreateDefaultsAC(CableInstallation.CbIn_Ap31);
 
                 #endregion
 
                 #region PanelACToPanelAC
 
-                lPanelACToPanelAC = new CableProperties();
-
-                PanelACToPanelAC.Section = 6;
-                PanelACToPanelAC.SectionPE = 6;
-                PanelACToPanelAC.SectionNeutral = 6;
-                PanelACToPanelAC.Normative = NormativeCableType.UNEL35024_1;
-                PanelACToPanelAC.Installation = CableInstallation.CbIn_Ap31;
-                PanelACToPanelAC.Arrangement = CableArrangementType.Arr1;
-                PanelACToPanelAC.Type = CableType.MultiPolar;
-                PanelACToPanelAC.Insulation = InsulationMaterial.EPR;
-                PanelACToPanelAC.NPhaseConductors = 1;
-                PanelACToPanelAC.NPEConductors = 1;
+                lPanelACToPanelAC = CreateDefaultsAC(CableInstallation.CbIn_Ap31);
 
                 #endregion
 
                 #region PanelACTonNet
 
-                lPanelACToNet = new CableProperties();
-
-                PanelACToNet.Section = 6;
-                PanelACToNet.SectionPE = 6;
-                PanelACToNet.SectionNeutral = 6;
-                PanelACToNet.Normative = NormativeCableType.UNEL35024_1;
                 // This entry differs from the other three AC entries only by the CbIn_Ap12
                 // installation.
-                PanelACToNet.Installation = CableInstallation.CbIn_Ap12;
-                PanelACToNet.Arrangement = CableArrangementType.Arr1;
-                PanelACToNet.Type = CableType.MultiPolar;
-                PanelACToNet.Insulation = InsulationMaterial.EPR;
-                PanelACToNet.NPhaseConductors = 1;
-                PanelACToNet.NPEConductors = 1;
+                lPanelACToNet = CreateDefaultsAC(CableInstallation.CbIn_Ap12);
                 
                 #endregion
+            }
+
+            /// <summary>
+            /// Creates one template with the defaults common to all the AC cables. Only the
+            /// installation differs between the AC roles, so the caller passes it in. Every call
+            /// returns a new object, so the templates stay independent of each other.
+            /// </summary>
+            private static CableProperties CreateDefaultsAC(CableInstallation installation)
+            {
+                CableProperties cable = new CableProperties();
+
+                cable.Section = 6;
+                cable.SectionPE = 6;
+                cable.SectionNeutral = 6;
+                cable.Normative = NormativeCableType.UNEL35024_1;
+                cable.Installation = installation;
+                cable.Arrangement = CableArrangementType.Arr1;
+                cable.Type = CableType.MultiPolar;
+                cable.Insulation = InsulationMaterial.EPR;
+                cable.NPhaseConductors = 1;
+                cable.NPEConductors = 1;
+                // The neutral has a section above, so it must also be counted here instead of
+                // depending on the value CableProperties starts with.
+                cable.NNeutralConductors = 1;
+
+                return cable;
             }
 
             /// <summary>
